Building the cash and bank summary on a large movement book keeps working after the user cancels. Inside the movement loop, a cancellation only ends the current page. The code then goes on fetching every remaining page of 10000 movements until one comes back empty, and only after that returns nothing. Reading the account list does not look at cancellation at all. Paging also always sends one extra query after a short final page. Cancelling should stop the load at once with no further database queries, and a normal run should not send queries that can only come back empty.

LoadBalances works in two phases. It first reads the account records for the current period into a table keyed by account code. If that table has rows, it then walks the movement records page by page and adds each qualifying amount to the matching account's balance or subtracts it. The only cancellation check inside the work sits at the top of the inner do-while over a page's records, and on cancellation it only does `break`. Once the method has left the loops, one more IsCancelled check makes it return null, and BuildSummary turns that null into a false result.

The trouble is what that `break` leaves out. It leaves the inner do-while, but the enclosing `while (true)` keeps going. `offset += pageSize` runs, and FetchFirstRecord is called for the next offset. That page's first record enters the do-while, the check fires again and breaks again, and this repeats until a fetch comes back null. So a user who cancels early in a large book still waits for a query at every remaining offset. Nothing of what those queries return is used, because the method returns null at the end anyway. The account phase has no check at all, so a long account list is read to the end before the movement phase starts.

Here is an example with 25000 movements and a cancellation while the 3000th record of the first page is being handled. Today the first page stops there, and then offsets 10000, 20000 and 30000 are all queried. The last one comes back null, and the method returns null. That is three wasted queries, and the number grows with the size of the book. With the planned change, the same cancellation returns null at once and no other query is sent.

I want one rule for the whole method: as soon as cancellation is seen, return null. Inside the loops this becomes `return result;` in place of `break`. `result` is still null at every one of those points, so the value BuildSummary gets is the same as before, only sooner. The existing final check after the loops stays. It still covers a cancellation that arrives during the last `page.Read()` or `query.Read()` call, when no further check would run.

I considered keeping `break` and adding a flag that the outer `while (true)` tests after each page. That works, but it needs a flag and a second test to reach the same end, and the account loop would need the same treatment. Returning directly is shorter and cannot leave a loop half-exited. The method does not release the query results it gets back today in any path, so an early return does not skip any clean-up that currently runs.

I am adding three more checks. The first goes at the very start of LoadBalances, before the account query. If the session is already cancelled when the method is entered, nothing is queried at all. This matters for BuildSummary's second call: if cancellation arrives after the bank pass has returned its table, the cash call now returns null at once instead of reading every cash account first. The second check goes at the top of the account do-while, before the code is read, so a cancelled account phase returns null before any movement query is built. The third is the existing movement-loop check, changed to return.

The other waste is in how paging ends. Its comment says the loop runs until a page comes back null, so every run ends with one query that returns nothing. When a page holds fewer records than `pageSize`, that page is probably the last one: FetchFirstRecord is given `offset` and `pageSize` as the window. The next offset can only be empty, and there is no point asking. I will count the records handled in each page and leave the outer loop when the count is below `pageSize`.

The counter has to go up before any `continue`. The inner loop skips movements with an empty first field, a minimum date, the fixed excluded currency, or a date after `date.Date`. It also quietly passes over movements whose account is not in the table. All of those records still belong to the page, and if the counter ignored them, a full page of mostly skipped movements would look short and stop paging too early. So the increment goes right after the cancellation check and before the skip condition. A `continue` in a do-while still runs `page.Read()`, so counting at the top reaches every record the page returns.

Take the 25000-movement case with no cancellation. Today the offsets queried are 0, 10000, 20000 and 30000, and the last one returns null. With the change, the page at 20000 holds 5000 records, which is below 10000, so the loop stops after three queries. If the book holds exactly 20000 movements, both pages hold 10000 and the count never drops below `pageSize`. The query at 20000 comes back null and the existing `if (page == null) break;` ends the loop as before, so that case still takes three queries. A non-null page always has at least one record, because the do-while handles the first record before calling Read, so the counter is never zero for a page that exists.

If the backend ever treated the count as a soft limit and returned more than `pageSize` records, the counter would be at least `pageSize` and the loop would go on to the next offset exactly as it does today. The new exit only fires for a page that really is short, so it cannot cut off records the current code would have applied. The balances that come out of a full run are the same, and only queries that return nothing are dropped.

The comments need to follow. The comment above `pageSize` currently says paging runs until a page comes back null, which will no longer be the only way out. The comment in the inner loop says cancellation stops the current page and the later check returns null, and that becomes false once the check returns directly. The summary of LoadBalances should say where cancellation is checked and that nothing further is queried after it. The file's header comment describes the paging and should mention both the short-page stop and the cancellation behaviour. BuildSummary's summary should note that a session already cancelled when the cash call starts gives null before any query.

Outside the method nothing changes. BuildSummary still returns false when either load returns null, records still list bank accounts before cash, and currency totals keep first-seen order. The settings methods, their stored keys and the four options are untouched, so OptionsForm binding through Settings works as it does now.

A test with a fake session and record source should check these points. Cancelling partway through the first movement page must lead to no further FetchFirstRecord call and a null result. Cancelling during the account list must send no movement query. A session cancelled before the cash call must send no query for cash accounts. A 25000-movement source must be queried at offsets 0, 10000 and 20000 only. An exact multiple of the page size must still end on a null page. A page whose records are mostly skipped by the date or currency rules must not stop paging early. The balance arithmetic should also be checked: 1000 with a flagged 200 gives 800 and an unflagged 200 gives 1200, exactly as before.

@@ -3,7 +3,9 @@
  * keeps the four options that decide which accounts are included. BuildSummary calls LoadBalances
  * once for bank accounts and once for cash accounts. LoadBalances reads the account list for the
  * current period and keeps the accounts allowed by that kind's include flag or code filter. It
- * then adds or subtracts dated movements page by page. BuildSummary turns both tables into
+ * then adds or subtracts dated movements page by page, stopping after a page shorter than the
+ * page size. A cancelled session stops either phase at the next record and sends no further
+ * query. BuildSummary turns both tables into
  * CashBankRecord items and per-currency CurrencyAmounts; settings load from and save to a
  * SettingsStore, and EditSettings shows them in OptionsForm.
  */
@@ -176,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Returns false if either LoadBalances call returns null, as it does on cancellation. Bank
-	/// rows are processed before cash rows, so records lists bank accounts first and currencies
+	/// Returns false if either LoadBalances call returns null, as it does on cancellation; a
+	/// session already cancelled when the cash call starts makes it return null before querying.
+	/// Bank rows are processed before cash rows, so records lists bank accounts first and currencies
 	/// appear in totals in first-seen order.
 	/// </summary>
 	public bool BuildSummary(System.DateTime date, out List<CashBankRecord> records, out List<CurrencyAmounts> totals)
@@ -262,11 +265,18 @@
 	/// <summary>
 	/// Returns a table of account code, description, balance and currency, or null if the session
 	/// was cancelled. The starting balance comes from the account record, and movements dated on or
-	/// before the given date are then applied to it.
+	/// before the given date are then applied to it. Cancellation is checked before the first
+	/// query, before each account record and before each movement; once it is seen the method
+	/// returns null straight away, without finishing the page or fetching another one.
 	/// </summary>
 	private DataTable LoadBalances(bool bankAccounts, System.DateTime date)
 	{
 		DataTable result = null;
+		// A session that is already cancelled sends no query at all.
+		if (GetSession().IsCancelled())
+		{
+			return result;
+		}
 		bool includeAll = bankAccounts ? GetShowZeroBalances() : GetHideSettled();
 		string filter = bankAccounts ? GetAccountFilter() : GetReportTitle();
 		// The filter list and each account code are wrapped with the same format string and
@@ -296,6 +306,11 @@
 		{
 			do
 			{
+				// Cancellation stops reading accounts, and no movement query is sent afterwards.
+				if (GetSession().IsCancelled())
+				{
+					return result;
+				}
 				string code = query.Field(StringTable.iv(1764294660)).AsString().ToUpper();
 				// Accounts not allowed by the include flag or filter are skipped, and so is a code
 				// already added, which keeps the primary-key column unique. In a do-while,
@@ -324,7 +339,7 @@
 			DataRow[] matches = null;
 			decimal amount = 0m;
 			// Movements are read in pages of 10000 records, moving the offset forward until a page
-			// comes back null.
+			// comes back null or holds fewer records than the page size.
 			int pageSize = 10000;
 			int offset = 0;
 			while (true)
@@ -334,14 +349,18 @@
 				{
 					break;
 				}
+				int pageRecords = 0;
 				do
 				{
-					// Cancellation stops handling rows of the current page, and the check after
-					// the loops then makes the method return null.
+					// Cancellation stops at once: no further row of this page is handled and no
+					// later page is fetched, so the method returns null straight away.
 					if (GetSession().IsCancelled())
 					{
-						break;
+						return result;
 					}
+					// Every record of the page is counted, including those skipped below, so the
+					// count can be compared with the page size.
+					pageRecords++;
 					// A movement is ignored when its first checked field is empty, its date is
 					// DateTime.MinValue, its currency equals a fixed string, or its date is after
 					// the requested date. The requested date's time part is dropped, so movements
@@ -373,6 +392,12 @@
 					}
 				}
 				while (page.Read());
+				// A page shorter than the page size is the last one, so asking for the next
+				// offset would only come back null.
+				if (pageRecords < pageSize)
+				{
+					break;
+				}
 				offset += pageSize;
 			}
 		}
